The name of a calendar event label can only be read and written as a raw array of 31 signed bytes. Every caller has to find the end of the text, deal with padding, pick an encoding and build an array of exactly the right length. That is easy to get wrong, especially for accented letters. Let callers read and set the name as ordinary text in an encoding they choose, and find out how many bytes a name may take. Text that does not fit must be refused with the record untouched. The raw array access must keep working as it does.

The only view of the name here is szName, and it deals in sbyte arrays. A read allocates 31 elements and copies the bytes that start at offset 4. A write insists on a Length of exactly 31 and otherwise throws InvalidOperationException. That is a faithful picture of memory, but a label's name is something people read and type, so each caller probably ends up with its own conversion around these two accessors.

The conversion has several traps. Suppose the field holds "Café" in Latin-1, followed by zeros. The fourth element of the array comes back as -23, because the element type is signed, while the encoded byte is 233. A caller who casts elements straight to char gets code 65513 for that letter rather than 233. The remaining 27 zero elements also turn into NUL characters at the end of the string unless the caller looks for the terminator.

Writing is no kinder. To store "Work", a caller has to encode it to four bytes, allocate a 31-element array, copy with a sign conversion and assign the result. Passing the four-element array directly throws. Reading the array, changing the first four elements and assigning it back is accepted, but over an earlier "Birthday" it leaves "Workhday". The setter cannot notice that, since the length is right.

I want the conversion to live in this class, because this is where the position and size of the field are known. I add two methods, ReadName and WriteName, which work on the bytes directly. I avoid the Get and Set prefixes on purpose: the comment on those methods says they call Module1 routines rather than reading offsets, and a text method with the same prefix would blur that distinction.

Both methods take an Encoding. Nothing in the record's layout says how the name is encoded: the header describes a 31-byte name and stops there. Fixing ASCII would damage accented names, and choosing the machine's default code page would make the same bytes read differently on two machines. Asking the caller costs one argument and keeps that guess out of the wrapper. How characters the encoding cannot represent are handled also follows from the object passed in, so a caller who wants strict behaviour can supply an encoding with an exception fallback.

Reading stops at the first zero byte, or after 31 bytes if there is none. The second case matters because the existing setter accepts any 31 values, including an array with no zero in it. Searching for a terminator without that bound would run on into the color, which the header places at 35. With the bound, 31 letters come back as 31 characters and the read never leaves the field.

Trailing spaces need a decision too. The class has a RemoveSpacePadding method, so names probably sit in the record padded with spaces at times. If the field holds "Meet", 26 spaces and a zero, the array gives all 31 values, whereas ReadName gives "Meet". I trim only the space character, and only at the end, so leading and inner spaces survive. A caller who cares about the exact padding still has the array.

The write side has a limit of 30 encoded bytes, one less than the field. Native code that treats the name as a C string needs a zero somewhere inside it, and I would rather guarantee one than let a full-length name run into the next field. Whether every native reader depends on that terminator still has to be checked, but holding one byte back is the safe choice. I expose the limit as a public constant, MaxNameBytes, so a caller can check an input before attempting the write.

The limit counts bytes, not characters, and the difference shows quickly. Fifteen "é" characters in UTF-8 take 30 bytes and are accepted. Sixteen take 32 and are refused with an ArgumentException that states the limit. I considered truncating instead, but a cut at a byte position can split a character, and it loses part of a user's text without saying so. Refusing leaves the choice of a shorter name with the caller.

A zero byte within the encoded text is refused as well. If "A\0B" were stored, ReadName would return only "A", so the write would appear to succeed while losing data. The same check catches encodings such as UTF-16, where plain letters carry a zero byte each and the field could never be read back by this rule. Both checks run after encoding and before the first byte is written, so a refused name leaves the old one whole.

Once the text is accepted, WriteName covers all 31 bytes: the encoded text first, then zeros. Writing "Work" over "Birthday" therefore gives four letters and 27 zeros, and nothing of the old name remains. I do not pad with spaces or invoke a native routine from there, because that would turn a plain write into something whose effect depends on Module1. The comment above the padding methods gains a sentence saying so. An empty string is valid and clears the name, while null throws ArgumentNullException; the array setter's habit of ignoring null would hide a mistake here.

Lifetime deserves the same care the Get and Set methods already take. Their comment explains that GC.KeepAlive holds the wrapper, and so an owned record, until the call returns. The new methods take a raw pointer into the record and loop over it, so each calls GC.KeepAlive(this) once it is done with that pointer. Wrappers from GetpStruct are built with the one-argument constructor, so they do not own the record, and text set through them lands directly in the native record like any other write.

The offset and size now matter in two more methods, so I name them NameOffset and NameSize and use them in szName as well, with MaxNameBytes derived from the size. They are constants with the values 4 and 31, so the array accessors keep their length check, exception text, copying and treatment of null. I leave the other fields' offsets alone, since none of them takes part in this. The header comment gains a mention of the two methods, because its summary of how the bytes are reached would otherwise be incomplete.

Tests can run against a small unmanaged buffer with known bytes on both sides of the name. They should pin the padded "Meet" case, a name with no terminator, and "Café" in Latin-1 in both directions. For writes, 30 bytes should succeed with a zero in the last position, and 31 bytes or an embedded zero should throw with every byte unchanged. Overwriting a longer name should leave only zeros behind it, and the neighbouring ID and color should never move. A final pair of checks should confirm that szName still returns 31 elements and still rejects an array of 30.

@@ -1,6 +1,7 @@
 /*
  * Wraps a pointer to a native CalendarEventLabel record. Properties read and write its bytes at
- * fixed offsets, while Get/Set methods forward the pointer to Module1 routines. The layout is
+ * fixed offsets, and ReadName and WriteName do the same for the name as text, while Get/Set
+ * methods forward the pointer to Module1 routines. The layout is
  * packed: a 4-byte ID at 0, a 31-byte name at 4, a color at 35, a read-only flag at 39 and a
  * footer at 43. The native memory is freed on Dispose or finalization only when the wrapper was
  * created as its owner.
@@ -11,6 +12,7 @@
     using global::System.Runtime.InteropServices;
     using global::System.Runtime.ExceptionServices;
     using global::System.Security;
+    using global::System.Text;
 
     public unsafe class CalendarEventLabel : global::System.IDisposable, ICppInstance
     {
@@ -20,6 +22,21 @@
         private global::CalendarEventLabel* nativeInstance;
 
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// Position of the name's first byte within the record.
+        /// </summary>
+        private const int NameOffset = 4;
+
+        /// <summary>
+        /// Number of bytes the name occupies, including any terminating zero.
+        /// </summary>
+        private const int NameSize = 31;
+
+        /// <summary>
+        /// Longest encoded name WriteName accepts; the last byte of the field is kept for a zero.
+        /// </summary>
+        public const int MaxNameBytes = NameSize - 1;
 
         public global::CalendarEventLabel* NativePtr
         {
@@ -110,19 +127,20 @@
 
         /// <summary>
         /// Each read returns a fresh 31-byte copy of offsets 4 to 34. Edits to that array reach the
-        /// record only when the array is assigned back.
+        /// record only when the array is assigned back. ReadName and WriteName handle the same
+        /// bytes as text.
         /// </summary>
         public sbyte[] szName
         {
             get
             {
                 sbyte[] __ret;
-                if (((sbyte*)this.nativeInstance + 4) != null)
+                if (((sbyte*)this.nativeInstance + NameOffset) != null)
                 {
                     {
-                        __ret = new sbyte[31];
-                        for (uint i = 0; i < 31; i++)
-                            __ret[i] = ((sbyte*)((sbyte*)this.nativeInstance + 4))[i];
+                        __ret = new sbyte[NameSize];
+                        for (uint i = 0; i < NameSize; i++)
+                            __ret[i] = ((sbyte*)((sbyte*)this.nativeInstance + NameOffset))[i];
                     }
                 }
                 else
@@ -136,10 +154,10 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 31)
+                    if (value.Length != NameSize)
                         throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (uint i = 0; i < 31; i++)
-                        ((sbyte*)((sbyte*)this.nativeInstance + 4))[i] = value[i];
+                    for (uint i = 0; i < NameSize; i++)
+                        ((sbyte*)((sbyte*)this.nativeInstance + NameOffset))[i] = value[i];
                 }
             }
         }
@@ -186,6 +204,51 @@
         }
 
         /// <summary>
+        /// Decodes the name up to its first zero byte, or all of the field when it holds none, and
+        /// drops trailing spaces. szName still gives the bytes with their padding.
+        /// </summary>
+        public string ReadName(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new global::System.ArgumentNullException(nameof(encoding));
+
+            var source = (byte*)this.nativeInstance + NameOffset;
+            var bytes = new byte[NameSize];
+            var count = 0;
+            while (count < NameSize && source[count] != 0)
+            {
+                bytes[count] = source[count];
+                count++;
+            }
+            GC.KeepAlive(this);
+            return encoding.GetString(bytes, 0, count).TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Encodes the text into the name and fills the rest of the field with zeros. Text that
+        /// takes more than MaxNameBytes, or that encodes to a zero byte, throws ArgumentException
+        /// before anything is written. An empty string clears the name.
+        /// </summary>
+        public void WriteName(string text, Encoding encoding)
+        {
+            if (text == null)
+                throw new global::System.ArgumentNullException(nameof(text));
+            if (encoding == null)
+                throw new global::System.ArgumentNullException(nameof(encoding));
+
+            var bytes = encoding.GetBytes(text);
+            if (bytes.Length > MaxNameBytes)
+                throw new global::System.ArgumentException("Encoded name must not exceed " + MaxNameBytes + " bytes.", nameof(text));
+            if (Array.IndexOf(bytes, (byte)0) >= 0)
+                throw new global::System.ArgumentException("Encoded name must not contain a zero byte.", nameof(text));
+
+            var target = (byte*)this.nativeInstance + NameOffset;
+            for (var i = 0; i < NameSize; i++)
+                target[i] = i < bytes.Length ? bytes[i] : (byte)0;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// The Get/Set methods call Module1 routines rather than reading the offsets. GC.KeepAlive
         /// after each call keeps the wrapper, and so an owned record, alive until the call returns.
         /// </summary>
@@ -230,7 +293,8 @@
 
         /// <summary>
         /// These three methods take only the pointer; their effect on the record lies entirely in
-        /// the Module1 routines they call.
+        /// the Module1 routines they call. WriteName runs none of them and fills the unused name
+        /// bytes with zeros.
         /// </summary>
         public void RemoveSpacePadding()
         {
